The virtual directory page accepts names that cannot work as a virtual directory, such as "Valraria/Admin" or "Web#Access". The wizard moves on and the failure only surfaces later. When a warning does appear, the caret stays where it was, so the user has to hunt for the field that caused it.

The duplicate check is also a long hand-copied chain of pairwise comparisons, which is easy to get wrong when a row changes.

The page should reject names containing characters that cannot appear in a URL path segment. Existing blank and duplicate messages, and their order, must stay the same. After any warning, the cursor should land on the field to correct whenever that field is visible.

ValidateInput today is two chains of nearly identical blocks. The first chain tests each trimmed name for blank, in this order: Web Access, Administrator, Customer, Partner, Wireless, and Reporter in Enterprise only. The second chain tests duplicates: Reporter (Enterprise only) against the other five, Wireless against four, Partner against three, Customer against two, and Administrator against Web Access. Every block in the second chain repeats the same String.Compare call with Trim on both sides. Only the first problem is reported, through errText, which stays null until something fails.

The first gap is that nothing checks what a name contains. A name like "Valraria/Admin" passes both chains. OnNext_Clicked then writes it as a page parameter, yet such a name cannot be a single virtual directory. A slash or backslash splits the path. A '#' or '?' cuts the URL short. '%', '&', '+' and ';' are read specially by the web server or the browser. ':', '*', '"', '<', '>' and '|' are refused by the file system anyway. The page is the natural place to refuse these, because it already owns the rule that names must be present and unique.

The second gap is that the page knows exactly which text box is at fault but does nothing with it. MessageBox.Show is the last thing that happens, and the user is left to find the field.

Adding a third chain of six hand-written blocks for the character test would make the method longer and repeat the existing copying problem. Instead I want one description of the rows and three loops over it.

Each row needs three things: its text box, the caption used in the blank message, and the caption used in the duplicate message. Two captions are needed because the messages already differ. The Administrator row says "Web Access Administrator" when blank and "Administrator" when duplicated, and those texts must not change. A small private nested class, VirtualAppRow, holds the three values. It is private, so nothing outside the form can depend on it. I build the list inside ValidateInput, because the Reporter row belongs there only when m_Edition is Enterprise, and the edition is settled by ParseArguments before the page is used.

The order of the messages is the thing most likely to drift, so I check it carefully.

The blank loop walks the list forward and stops at the first empty name, which reproduces the old chain exactly.

The old duplicate chain starts with Reporter and compares it with Wireless, Partner, Customer, Administrator and Web Access, in that order. It then moves to Wireless and compares it with Partner, Customer, Administrator and Web Access, and so on. That is the blank order reversed, with each row compared only against the rows that come before it in the list. So the outer loop runs from the last row down to index 1, the inner loop runs from index minus one down to zero, and the message names the outer row. For any input, the first row reported is therefore the same row the old chain would report. In Enterprise, Reporter is still compared first. Outside Enterprise it is not in the list, so a Wireless name of "reporter" in Team still does not clash with the default "Reporter", just as before.

The character test sits between blanks and duplicates. A malformed name is a problem with one field, much like a blank one, so it should be reported before a clash between two fields. Its message uses the blank caption, for example "Wireless Access name contains a character that is not allowed in a virtual directory name." I test IndexOfAny on the trimmed name. Leading and trailing spaces are already discarded by Trim here and in OnNext_Clicked, so they are not a problem. Spaces inside a name are left alone; they are awkward in a URL but legal. The character set is a static readonly array next to m_Edition, so it is easy to find and read.

I trim each name once into an array at the start. The old code trimmed the same text boxes dozens of times. Trimming once also guarantees that all three loops see identical strings.

Focus follows the message. A blank or malformed name points at its own text box. A duplicate points at the outer row's box, unless that box is hidden, in which case it points at the box it clashes with.

That fallback matters in two cases. The Reporter row is hidden on every edition, and Customer and Partner are hidden in Team. Take Enterprise with a Wireless name of "reporter". The old code says "Reporter name already exists. Provide unique virtual directory name." and leaves the user with no visible Reporter box. The new code shows the same text and focuses txtWirelessName, which the user can actually change.

After the message box, I call Focus and SelectAll only when the chosen box is Visible. In Team, a clash between Customer and Partner involves two hidden boxes, so nothing is focused and the caret stays put. That case is rare, because both rows keep their designer defaults unless values were restored. Otherwise the result is still the warning and false, as today.

Two examples show the behaviour with defaults elsewhere.

With an Administrator name of " valrariawebaccess", the old code passes every blank check, finds no clash for Reporter, Wireless, Partner or Customer, and fails Administrator against Web Access. The message is "Administrator name already exists. Provide unique virtual directory name." and it returns false. The new code trims to "valrariawebaccess", finds no bad characters, and walks the rows from Reporter down to Administrator. At index 1 it matches index 0 ignoring case, so it gives the same message and the same false. It then focuses and selects txtAdminName. The program's tests drive this page with exactly that Administrator value, so their outcome is unchanged.

With a Wireless name of "Valraria/Mobile", the old code returns true and saves the name. The new code returns false with the malformed-name message and puts the caret in the Wireless box.

Nothing else in the file relies on the chains. OnNext_Clicked still saves what it saved before, and the edition handling in Load is untouched. The file header describes ValidateInput as reporting the first blank or duplicate name, so that sentence needs mending. The method summary and the comments inside the method also need rewriting to describe the loops. The Team example about "reporter" moves next to the place where Reporter is left out of the list. List<T> needs System.Collections.Generic. TextBox is already reachable through the existing System.Windows.Forms import.

A test should pin down several things:
- that each forbidden character in any visible name yields false;
- that a name with an inner space still passes;
- that the duplicate message for the Administrator and Web Access pair keeps the "Administrator" caption;
- that in Enterprise a Wireless name equal to the Reporter name, ignoring case, still reports Reporter;
- that in Team the same Wireless name passes.

@@ -3,10 +3,12 @@
  * flag for five of them, then hands these to the wizard as page parameters. ParseArguments sets
  * the edition from the command line. The Load handler then restores saved values and hides rows
  * according to that edition, so the edition affects the layout only if ParseArguments has already
- * run. ValidateInput reports the first blank or duplicate name it finds, and OnNext_Clicked saves
- * the trimmed names and flags before handing control to the base wizard.
+ * run. ValidateInput reports the first blank, malformed or duplicate name it finds and focuses it
+ * when it can, and OnNext_Clicked saves the trimmed names and flags before handing control to the
+ * base wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SetupHelper.Forms
@@ -59,9 +61,36 @@
 		};
 
 		/// <summary>
+		/// A row as ValidateInput checks it: the name's text box, the caption used when the name
+		/// is blank or malformed, and the caption used when it clashes with another name.
+		/// </summary>
+		private class VirtualAppRow
+		{
+			public readonly TextBox NameBox;
+			public readonly String Caption;
+			public readonly String DuplicateCaption;
+
+			public VirtualAppRow(TextBox nameBox, String caption, String duplicateCaption)
+			{
+				NameBox = nameBox;
+				Caption = caption;
+				DuplicateCaption = duplicateCaption;
+			}
+		}
+
+		/// <summary>
 		/// Enterprise applies unless ParseArguments sees a valid "/e" value.
 		/// </summary>
 		private DorviRaEdition m_Edition = DorviRaEdition.Enterprise;
+
+		/// <summary>
+		/// Characters that cannot appear in a virtual directory name, because they separate path
+		/// segments, have a special meaning in a URL or are refused by the file system.
+		/// </summary>
+		private static readonly char[] InvalidNameChars = new char[]
+		{
+			'\\', '/', ':', '*', '?', '"', '<', '>', '|', '#', '%', '&', '+', ';'
+		};
 
 		public override string WizardPageId
 		{
@@ -198,112 +227,91 @@
 		}
 
 		/// <summary>
-		/// Reports only the first problem found: blank names first, then duplicates. A warning box
-		/// is shown, and false keeps the page open.
+		/// Reports only the first problem found: blank names first, then names holding a character
+		/// that a virtual directory cannot use, then duplicates. A warning box is shown, the name to
+		/// correct is focused when its row is visible, and false keeps the page open.
 		/// </summary>
 		protected override bool ValidateInput()
 		{
-			// Stays null while no problem is found. Once it is set, each later check is skipped,
-			// so only one message is shown.
-			String errText = null;
+			// Rows in the order their blank names are reported. Outside Enterprise, Reporter is
+			// neither checked nor compared. For example, in Team a Wireless name of "reporter"
+			// does not clash with the default "Reporter".
+			List<VirtualAppRow> rows = new List<VirtualAppRow>();
+			rows.Add(new VirtualAppRow(txtEmployeeName, "Valraria Web Access", "Valraria Web Access"));
+			rows.Add(new VirtualAppRow(txtAdminName, "Web Access Administrator", "Administrator"));
+			rows.Add(new VirtualAppRow(txtCustomerName, "Customer Access", "Customer Access"));
+			rows.Add(new VirtualAppRow(txtPartnerName, "Partner Access", "Partner Access"));
+			rows.Add(new VirtualAppRow(txtWirelessName, "Wireless Access", "Wireless Access"));
+			if (m_Edition == DorviRaEdition.Enterprise)
+			{
+				// The Reporter row is still hidden, so the name checked here is the designer
+				// default "Reporter" or a restored value.
+				rows.Add(new VirtualAppRow(txtReporterName, "Reporter", "Reporter"));
+			}
+
 			// Because of Trim, a name of only spaces, such as "   ", becomes "" and counts as
 			// blank.
-			if (String.IsNullOrEmpty(txtEmployeeName.Text.Trim()))
-			{
-				errText = String.Format("{0} name cannot be blank.", "Valraria Web Access");
-			}
-
-			if (errText == null && String.IsNullOrEmpty(txtAdminName.Text.Trim()))
-			{
-				errText = String.Format("{0} name cannot be blank.", "Web Access Administrator");
-			}
-
-			if (errText == null && String.IsNullOrEmpty(txtCustomerName.Text.Trim()))
-			{
-				errText = String.Format("{0} name cannot be blank.", "Customer Access");
-			}
-
-			if (errText == null && String.IsNullOrEmpty(txtPartnerName.Text.Trim()))
-			{
-				errText = String.Format("{0} name cannot be blank.", "Partner Access");
-			}
-
-			if (errText == null && String.IsNullOrEmpty(txtWirelessName.Text.Trim()))
-			{
-				errText = String.Format("{0} name cannot be blank.", "Wireless Access");
-			}
-
-			// In Enterprise the Reporter row is still hidden, so the name checked here is the
-			// designer default "Reporter" or a restored value.
-			if (errText == null && m_Edition == DorviRaEdition.Enterprise && String.IsNullOrEmpty(txtReporterName.Text.Trim()))
-			{
-				errText = String.Format("{0} name cannot be blank.", "Reporter");
+			String[] names = new String[rows.Count];
+			for (int index = 0; index < rows.Count; index++)
+			{
+				names[index] = rows[index].NameBox.Text.Trim();
+			}
+
+			// Stays null while no problem is found. Once it is set, each later check is skipped,
+			// so only one message is shown. errBox is the text box the user is sent back to.
+			String errText = null;
+			TextBox errBox = null;
+			for (int index = 0; errText == null && index < rows.Count; index++)
+			{
+				if (String.IsNullOrEmpty(names[index]))
+				{
+					errText = String.Format("{0} name cannot be blank.", rows[index].Caption);
+					errBox = rows[index].NameBox;
+				}
+			}
+
+			// A name such as "Valraria/Admin" or "Web#Access" would be split or cut short as part
+			// of a URL path, so it is refused before the wizard moves on.
+			for (int index = 0; errText == null && index < rows.Count; index++)
+			{
+				if (names[index].IndexOfAny(InvalidNameChars) >= 0)
+				{
+					errText = String.Format("{0} name contains a character that is not allowed in a virtual directory name.", rows[index].Caption);
+					errBox = rows[index].NameBox;
+				}
 			}
 
 			// Duplicates are compared trimmed and without regard to case, so "Partner" clashes
-			// with " partner". Each name is checked only against the names after it in this chain,
-			// which still covers every pair once.
-			if (errText == null && m_Edition == DorviRaEdition.Enterprise)
-			{
-				// The third argument, true, makes String.Compare ignore case using the current
-				// culture. Outside Enterprise, Reporter is never compared. For example, in Team a
-				// Wireless name of "reporter" does not clash with the default "Reporter".
-				if (String.Compare(txtReporterName.Text.Trim(), txtWirelessName.Text.Trim(), true) == 0 ||
-					String.Compare(txtReporterName.Text.Trim(), txtPartnerName.Text.Trim(), true) == 0 ||
-					String.Compare(txtReporterName.Text.Trim(), txtCustomerName.Text.Trim(), true) == 0 ||
-					String.Compare(txtReporterName.Text.Trim(), txtAdminName.Text.Trim(), true) == 0 ||
-					String.Compare(txtReporterName.Text.Trim(), txtEmployeeName.Text.Trim(), true) == 0)
+			// with " partner". Rows are taken from the last back to the second, and each is
+			// compared only with the rows before it, which still covers every pair once. Reporter
+			// is thus reported first, then Wireless, Partner, Customer and Administrator.
+			for (int index = rows.Count - 1; errText == null && index > 0; index--)
+			{
+				for (int other = index - 1; other >= 0; other--)
 				{
-					errText = String.Format("{0} name already exists. Provide unique virtual directory name.", "Reporter");
+					// The third argument, true, makes String.Compare ignore case using the current
+					// culture.
+					if (String.Compare(names[index], names[other], true) == 0)
+					{
+						errText = String.Format("{0} name already exists. Provide unique virtual directory name.", rows[index].DuplicateCaption);
+						// A hidden row cannot be edited, so the name it clashes with is offered
+						// instead.
+						errBox = rows[index].NameBox.Visible ? rows[index].NameBox : rows[other].NameBox;
+						break;
+					}
 				}
-			}
-
-			if (errText == null)
-			{
-				// Wireless is checked against the four rows below it in this chain, which are
-				// Partner, Customer, Administrator and Web Access.
-				if (String.Compare(txtWirelessName.Text.Trim(), txtPartnerName.Text.Trim(), true) == 0 ||
-					String.Compare(txtWirelessName.Text.Trim(), txtCustomerName.Text.Trim(), true) == 0 ||
-					String.Compare(txtWirelessName.Text.Trim(), txtAdminName.Text.Trim(), true) == 0 ||
-					String.Compare(txtWirelessName.Text.Trim(), txtEmployeeName.Text.Trim(), true) == 0)
-				{
-					errText = String.Format("{0} name already exists. Provide unique virtual directory name.", "Wireless Access");
-				}
-			}
-
-			if (errText == null)
-			{
-				// Partner has already been compared with Reporter and Wireless above, so only the
-				// remaining three names are checked here.
-				if (String.Compare(txtPartnerName.Text.Trim(), txtCustomerName.Text.Trim(), true) == 0 ||
-					String.Compare(txtPartnerName.Text.Trim(), txtAdminName.Text.Trim(), true) == 0 ||
-					String.Compare(txtPartnerName.Text.Trim(), txtEmployeeName.Text.Trim(), true) == 0)
-				{
-					errText = String.Format("{0} name already exists. Provide unique virtual directory name.", "Partner Access");
-				}
-			}
-
-			if (errText == null)
-			{
-				// Customer is compared only with Administrator and Web Access, because every other
-				// pair involving Customer has already been checked.
-				if (String.Compare(txtCustomerName.Text.Trim(), txtAdminName.Text.Trim(), true) == 0 ||
-					String.Compare(txtCustomerName.Text.Trim(), txtEmployeeName.Text.Trim(), true) == 0)
-				{
-					errText = String.Format("{0} name already exists. Provide unique virtual directory name.", "Customer Access");
-				}
-			}
-
-			// Last pair left: Administrator against Web Access.
-			if (errText == null && (String.Compare(txtAdminName.Text.Trim(), txtEmployeeName.Text.Trim(), true) == 0))
-			{
-				errText = String.Format("{0} name already exists. Provide unique virtual directory name.", "Administrator");
 			}
 
 			if (errText != null)
 			{
 				// The form's own Text is used as the caption of the warning box.
 				MessageBox.Show(errText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Rows hidden by the edition cannot take focus, so the caret then stays where it was.
+				if (errBox != null && errBox.Visible)
+				{
+					errBox.Focus();
+					errBox.SelectAll();
+				}
 			}
 			// True lets the wizard move on. False keeps the page open after the warning.
 			return errText == null;
